The list's refresh indicator assumes that only one load runs at a time. If a second load starts before the first finishes, for example a pull-to-refresh during the initial load, the first load to finish hides the indicator while the other is still running. The list then looks settled even though its items are about to change again. Overlapping loads should share one indicator. It should appear when the first load starts and disappear only after the last one finishes. A stray stop with no matching start should still clear the indicator.

Right now `StartLoadingAnimation` calls `strediskaListView.BeginRefresh()` and clears `SelectedItem`. `StopLoadingAnimation` calls `EndRefresh()`. Neither one tracks how many loads are in progress. The file's header comment says start and stop calls bracket a load, but one bracket pair has no way of knowing about another pair that overlaps it. So the indicator shows whatever the most recent call did, not whether any load is still running.

Take two loads A and B, started and stopped in the order A start, B start, A stop, B stop. Today that produces BeginRefresh, BeginRefresh, EndRefresh, EndRefresh. The indicator goes away at the third call, while B is still fetching. Whatever B produces then arrives with no visible cue. The second BeginRefresh also does more than set the spinner, since `ListView.BeginRefresh` raises the list's refresh notification as well. So a load that joins one already running triggers that notification a second time for no reason.

The fix is to keep a count of loads that have started and not yet stopped, and to drive the indicator from that count. I add a private `activeLoadCount` field in its own fields region above the methods. `StartLoadingAnimation` increments it and calls `BeginRefresh()` only when the count becomes 1. `StopLoadingAnimation` decrements it and calls `EndRefresh()` only when it reaches zero. With the same A/B sequence, the count goes 1, 2, 1, 0. BeginRefresh runs once at the first call, EndRefresh runs once at the last, and the indicator covers both loads.

I also looked at checking `strediskaListView.IsRefreshing` before `BeginRefresh`, so that a user's pull, which sets the flag itself, would not be followed by a redundant begin. I decided against it. It would suppress the refresh notification in a case the task does not mention, and the page probably relies on that notification in ways I would have to trace first. The count alone solves the overlap without touching that path. A boolean flag in place of a counter would not work either, because it cannot tell whether one load or two is still outstanding when the first stop arrives.

A stop with no matching start needs care. Today it simply calls `EndRefresh()`. In the new code the count is decremented only if it is above zero, so it never goes negative, and since it is then zero, `EndRefresh()` still runs. For the input "stop" on a fresh page, the present code calls EndRefresh and the new code also calls EndRefresh, with the count staying at 0. Keeping that is important. A negative count would make the next real load skip its BeginRefresh, which would hide the indicator exactly when it is needed.

Clearing `SelectedItem` stays on every start, not only the first. The comment says selection is cleared at the start of each load, and a joining load can still change rows, so a highlighted row would be just as misleading then. The comment remains true as written. I only add a short note before the conditional begin so the two steps are not confused with each other.

Threading: both methods already call members of a list view, which must run on the UI thread. So the callers are necessarily on that thread, and a plain int incremented and decremented there cannot race. Adding `Interlocked` would suggest a concurrency model this page does not have.

One edge case gets worse with the count. If a load fails and never calls `StopLoadingAnimation`, the indicator already stays stuck today. Now the count also stays above zero, so later loads would not be able to clear it either. The callers should pair start and stop in a try/finally. That is probably already the case wherever the page awaits its data, but it still has to be checked in the code-behind, and I mention it in the doc comment so that new callers know. The file header comment also needs to say that loads may overlap, because its current wording suggests a strict one-to-one bracket.

A test should cover the overlapping sequence, where `IsRefreshing` stays true after the first stop and becomes false only after the second. It should cover an unmatched stop on a fresh page, which ends refreshing and leaves the next start showing the indicator again. It should also cover three starts followed by three stops, where exactly one begin and one end take effect. Finally, it should check that `SelectedItem` is null after each start, including one that joins a running load.

@@ -1,6 +1,7 @@
 /*
  * Runs the list view's refresh indicator around a load and builds the header cell shown above each
- * group of list items. Start and stop calls bracket a load. The header label binds to "Key", so
+ * group of list items. Start and stop calls bracket a load. Loads may overlap: the indicator appears
+ * with the first start and stays up until every started load has stopped. The header label binds to "Key", so
  * each group object in the list's source needs a Key property for its header to show text.
  */
 using TorneVik.Services;
@@ -12,25 +13,49 @@
 {
     public partial class AquaparkyPage : ContentPage
     {
+        #region fields
+
+        /// <summary>
+        /// Number of loads that have started and not yet stopped
+        /// </summary>
+        private int activeLoadCount;
+
+        #endregion
+
         #region methods
 
         /// <summary>
-        /// Starts the loading animation
+        /// Starts the loading animation, or joins the one already running for another load.
+        /// Every call must be matched by a call to StopLoadingAnimation, also when the load fails.
         /// </summary>
         private void StartLoadingAnimation()
         {
-            strediskaListView.BeginRefresh();
+            activeLoadCount++;
+            // Only the first of overlapping loads begins the refresh; later ones join it.
+            if (activeLoadCount == 1)
+            {
+                strediskaListView.BeginRefresh();
+            }
             // Clearing the selection at the start of each load leaves no row highlighted while
             // items refresh.
             strediskaListView.SelectedItem = null;
         }
 
         /// <summary>
-        /// Ends the loading animation
+        /// Ends the loading animation once the last running load has stopped
         /// </summary>
         private void StopLoadingAnimation()
         {
-            strediskaListView.EndRefresh();
+            // A stop with no matching start leaves the count at zero and still ends the refresh.
+            if (activeLoadCount > 0)
+            {
+                activeLoadCount--;
+            }
+
+            if (activeLoadCount == 0)
+            {
+                strediskaListView.EndRefresh();
+            }
         }
 
         /// <summary>
